When something emits many spawn events at once, every pickup is taken from its pool and placed inside that one event call. Examples are a boss death, a wave of enemies dying together, or an enemy with several loot drops. All of that work lands on a single frame, and pools that are empty probably have to create new instances then as well, which can cause a visible hitch.

Spawning should be spread over several frames, with a per-frame limit that designers can set in the inspector. No pickup may be lost or reordered. Invalid XP tiers must still fail as soon as the event arrives.

Today every spawn handler does its work synchronously inside the message bus callback. SpawnXpPickup calls GetExperiencePickupPool(pickupType).Next() and sets the transform position from GetPointOnNavMesh. SpawnCustomXpPickup, SpawnHealthPickup, SpawnCurrencyPickup and SpawnCriticalTaskLootboxPickup do the same with their own pools. SpawnEnemyLootPickup loops over enemyLootHolder.GetDropsForEnemy(enemyTags) and places one instance per rolled loot type. Whatever number of events fire in a frame, that many pool instances are pulled and positioned in that frame, and each position also costs a call into the spawn point provider.

That is the cause of the spike. PrefabObjectPool.Next probably instantiates the prefab when no free instance is left. The moments with the most spawns are boss kills and mass deaths, and those are also when the pools are most likely to be exhausted. So the expensive instantiations pile up on exactly the frames that are already busy. Nothing in the spawner smooths this out. The handlers have no notion of a frame at all.

I want the handlers to record what was asked for, and Update to do the placing under a budget. The spawner already has an Update that runs every frame for the pickup range check, so the drain can run at the start of it. I'll use a FIFO Queue of small request values. Arrival order is then exactly the order in which pickups appear, as it is today, only some of them appear a frame or two later.

The request needs to carry the kind of pickup, the position, and the per-kind data: the XP tier, the custom amount, or the enemy loot type. I'll use a private readonly struct with a private enum for the kind, plus static factory methods so each handler builds its request in one readable call. I considered queueing closures, a Queue of Action, since that would be shorter. I prefer the struct for two reasons. It avoids a delegate allocation per spawn, which matters because the whole point is to make bursts cheaper. It also keeps the queued data inspectable and explicit. Storing the pool itself in the request doesn't work cleanly either, because the pools have different generic element types.

For the budget I'll add a serialized int with UnityEngine's Min(1) attribute and a default of 16. The drain also clamps with Mathf.Max(1, maxSpawnsPerFrame). A value of zero or below, from an old scene or a script, would otherwise stall the queue forever and silently swallow every pickup. With the clamp, the worst a misconfiguration can do is spawn one pickup per frame.

Take a boss death that sends 40 SpawnXpPickup events in one frame, with the default budget of 16. Under the present lines all 40 instances are pulled and positioned in that frame. Under the new lines the handlers enqueue 40 requests. The next Update places 16, the one after places 16 more, and the third places the remaining 8. The order is the same as the events arrived. Each pickup is still positioned by GetPointOnNavMesh around the position captured when the event fired, so the result looks the same, only spread over three frames.

Several edge cases shape the details. First, SpawnXpPickup throws ArgumentOutOfRangeException for an unknown tier, and that exception currently surfaces at the caller of the bus event. If I only looked up the pool while draining, the throw would move into the spawner's Update, far from whoever sent the bad value. So the handler still calls GetExperiencePickupPool(pickupType) before enqueuing, purely to validate, and the exception stays where it is today. The second lookup during placement is a trivial switch.

Second, SpawnCustomXpPickup skips an amount of exactly zero. That check stays in the handler, so a zero never enters the queue. Negative amounts still queue and spawn as before. The as cast to CustomExperiencePickup and the SetCustomAmount call move into the placement method unchanged. A Boss prefab that is not a CustomExperiencePickup therefore still throws, but now during the drain. To keep one bad request from jamming everything behind it, SpawnPendingPickups dequeues and decrements the budget before placing. A throwing request is gone, and the rest continue on the following frames. The pickup range loop is skipped for the frame in which that exception escapes. That is acceptable for what is a prefab configuration error.

Third, enemy loot. GetDropsForEnemy is an enumerable over the enemy's tags, and the tags are an IEnumerable<int> supplied by the caller. Either could be lazy, or backed by a collection the enemy reuses or clears once it dies. So the drops are rolled in the handler, while the event is being handled, and each rolled loot type becomes its own request. An enemy whose roll yields two loot types queues two requests at the same position. An empty roll queues nothing, as an empty roll spawns nothing today. Indexing enemyLootPickupPools stays free of key checks, because Awake still fills every EnumerableLootType value — I mean every EnemyLootType value, as the dictionary comment promises.

Fourth, disabling. OnEnable and OnDisable keep attaching and detaching the same method groups, so a disabled spawner still ignores new events. Requests that arrived while it was enabled stay in the queue, because Update does not run while it is disabled. They are placed once the spawner is enabled again. Throwing them away would silently lose XP and loot the player earned. I'll state this in a comment in OnDisable so nobody adds a Clear there by reflex.

Two comments become false and need mending. The file header says each handler takes the next pool instance and moves it. Now the handlers queue, and Update places a bounded number per frame and then runs the range check. The custom XP comment says "still spawns a pickup"; after the change it queues one. The enemy loot comment gains the timing of the roll. The comment on the pool fields, that no spawn handler may run before Awake, remains true. Placement now happens only in Update, which also runs after Awake.

Callers see no signature change. The handlers keep their names and parameters, and the scene setup that creates a PickupSpawner on a fresh GameObject still works. The new field has a default, and the queue is initialised inline rather than in Awake. The visible differences are that a pickup may appear up to a few frames after its event, and that a non-custom Boss prefab now throws from Update instead of from the event.

A test should pin down several things. Sending more XP events than the budget spawns exactly the budget in the first frame and the remainder over later frames, in the original order. An invalid XpPickupType still throws synchronously from the event and queues nothing. A custom amount of zero queues nothing, while a negative amount spawns. An enemy whose loot roll contains two types produces two pickups at the same position. Disabling with requests pending and re-enabling later places those requests. A budget of zero set from code still spawns one pickup per frame instead of none.

@@ -2,9 +2,11 @@
  * Spawns pooled pickups in response to gameplay message bus events and starts pulling them toward
  * the player once they are in range. Awake builds one prefab pool per XP tier, one each for
  * health, currency and lootbox pickups, and one per enemy loot type from the loot holder's tables.
- * OnEnable and OnDisable attach and detach the spawn handlers. Each handler takes the next pool
- * instance and moves it to a point from the spawn point provider. Update checks every collected
- * pickup against the pickup range and calls PickupAnimation, whose routine delivers the payload.
+ * OnEnable and OnDisable attach and detach the spawn handlers. Each handler queues a spawn
+ * request; Update places at most a configured number of queued requests per frame, each by taking
+ * the next pool instance and moving it to a point from the spawn point provider. Update then checks
+ * every collected pickup against the pickup range and calls PickupAnimation, whose routine delivers
+ * the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         private Transform criticalTaskLootboxTransform;
         [SerializeField]
         private Transform enemyLootTransform;
+        /// <summary>
+        /// Upper bound on how many queued pickups are taken from their pools and placed in one
+        /// frame. Values below one are treated as one, so the queue always drains.
+        /// </summary>
+        [SerializeField, Min(1)]
+        private int maxSpawnsPerFrame = 16;
 
         /// <summary>
         /// The pools are created in Awake, each from an inspector prefab and its matching
@@ -73,6 +81,11 @@
         /// indexes it without checking for a missing key.
         /// </summary>
         private Dictionary<EnemyLootType, PrefabObjectPool<Pickup>> enemyLootPickupPools;
+        /// <summary>
+        /// Spawn requests received from the message bus, in arrival order. Update places at most
+        /// maxSpawnsPerFrame of them each frame, so a burst of events is spread over several frames.
+        /// </summary>
+        private readonly Queue<PendingSpawn> pendingSpawns = new();
 
 
         private Player Player => Player.player;
@@ -112,6 +125,8 @@
 
         private void Update()
         {
+            SpawnPendingPickups();
+
             var playerPosition = Player.Transform.position;
             // Range is radius times size. For example, radius 3 and size 1.5 give 4.5 units.
             var pickUpRange = Player.StatContainer.GetStatValue(StatName.PickupRadius) *
@@ -130,6 +145,8 @@
 
         private void OnDisable()
         {
+            // Requests already queued stay queued and are placed once the spawner is enabled again,
+            // so no earned pickup is lost by toggling the spawner.
             GameplayMessageBus.SpawnXpPickup -= SpawnXpPickup;
             GameplayMessageBus.SpawnCustomXpPickup -= SpawnCustomXpPickup;
             GameplayMessageBus.SpawnHealthPickup -= SpawnHealthPickup;
@@ -141,50 +158,96 @@
 
         private void SpawnXpPickup(Vector3 position, XpPickupType pickupType)
         {
-            // A tier outside Small, Medium, Large and Boss throws from GetExperiencePickupPool.
+            // A tier outside Small, Medium, Large and Boss throws from GetExperiencePickupPool
+            // right here, when the event arrives, rather than later while the queue drains.
+            GetExperiencePickupPool(pickupType);
+            pendingSpawns.Enqueue(PendingSpawn.Xp(position, pickupType));
+        }
+        
+        private void SpawnCustomXpPickup(Vector3 position, int customAmount)
+        {
+            // Only zero is skipped; any other amount, including a negative one, still queues a
+            // pickup.
+            if (customAmount == 0) return;
+            pendingSpawns.Enqueue(PendingSpawn.CustomXp(position, customAmount));
+        }
+
+        private void SpawnHealthPickup(Vector3 position) =>
+            pendingSpawns.Enqueue(PendingSpawn.Simple(PendingSpawnKind.Health, position));
+
+        private void SpawnCurrencyPickup(Vector3 position) =>
+            pendingSpawns.Enqueue(PendingSpawn.Simple(PendingSpawnKind.Currency, position));
+
+        private void SpawnEnemyLootPickup(Vector3 position, IEnumerable<int> enemyTags)
+        {
+            // The drops are rolled now, while the tags still describe this enemy. Each rolled loot
+            // type is queued as its own request around the same position; an empty roll queues
+            // nothing.
+            foreach (var lootItem in enemyLootHolder.GetDropsForEnemy(enemyTags))
+            {
+                pendingSpawns.Enqueue(PendingSpawn.EnemyLoot(position, lootItem));
+            }
+        }
+
+        private void SpawnCriticalTaskLootboxPickup(Vector3 position) =>
+            pendingSpawns.Enqueue(PendingSpawn.Simple(PendingSpawnKind.CriticalTaskLootbox, position));
+
+        /// <summary>
+        /// Places queued requests in arrival order until the per-frame budget is spent. A request
+        /// is dequeued before it is placed, so one that throws does not block those behind it.
+        /// </summary>
+        private void SpawnPendingPickups()
+        {
+            var budget = Mathf.Max(1, maxSpawnsPerFrame);
+            while (budget > 0 && pendingSpawns.Count > 0)
+            {
+                var request = pendingSpawns.Dequeue();
+                budget--;
+                PlacePickup(request);
+            }
+        }
+
+        private void PlacePickup(PendingSpawn request)
+        {
+            switch (request.Kind)
+            {
+                case PendingSpawnKind.Xp:
+                    PlaceXpPickup(request.Position, request.XpType);
+                    break;
+                case PendingSpawnKind.CustomXp:
+                    PlaceCustomXpPickup(request.Position, request.CustomAmount);
+                    break;
+                case PendingSpawnKind.Health:
+                    healthPickupPool.Next().transform.position = GetPointOnNavMesh(request.Position);
+                    break;
+                case PendingSpawnKind.Currency:
+                    currencyPickupPool.Next().transform.position = GetPointOnNavMesh(request.Position);
+                    break;
+                case PendingSpawnKind.EnemyLoot:
+                    enemyLootPickupPools[request.LootType].Next().transform.position =
+                        GetPointOnNavMesh(request.Position);
+                    break;
+                case PendingSpawnKind.CriticalTaskLootbox:
+                    criticalTaskLootboxPickupPool.Next().transform.position = GetPointOnNavMesh(request.Position);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(request), request.Kind, null);
+            }
+        }
+
+        private void PlaceXpPickup(Vector3 position, XpPickupType pickupType)
+        {
             var xp = GetExperiencePickupPool(pickupType).Next();
             xp.transform.position = GetPointOnNavMesh(position);
         }
-        
-        private void SpawnCustomXpPickup(Vector3 position, int customAmount)
-        {
-            // Only zero is skipped; any other amount, including a negative one, still spawns a
-            // pickup.
-            if (customAmount == 0) return;
+
+        private void PlaceCustomXpPickup(Vector3 position, int customAmount)
+        {
             // The Boss prefab must be a CustomExperiencePickup. Otherwise the as cast yields null
             // and SetCustomAmount throws.
             var xp = GetExperiencePickupPool(XpPickupType.Boss).Next() as CustomExperiencePickup;
             xp.SetCustomAmount(customAmount);
             xp.transform.position = GetPointOnNavMesh(position);
-        }
-
-        private void SpawnHealthPickup(Vector3 position)
-        {
-            var health = healthPickupPool.Next();
-            health.transform.position = GetPointOnNavMesh(position);
-        }
-
-        private void SpawnCurrencyPickup(Vector3 position)
-        {
-            var currency = currencyPickupPool.Next();
-            currency.transform.position = GetPointOnNavMesh(position);
-        }
-
-        private void SpawnEnemyLootPickup(Vector3 position, IEnumerable<int> enemyTags)
-        {
-            // Each rolled loot type gets its own instance placed around the same position; an
-            // empty roll spawns nothing.
-            foreach (var lootItem in enemyLootHolder.GetDropsForEnemy(enemyTags))
-            {
-                var pickup = enemyLootPickupPools[lootItem].Next();
-                pickup.transform.position = GetPointOnNavMesh(position);
-            }
-        }
-
-        private void SpawnCriticalTaskLootboxPickup(Vector3 position)
-        {
-            var lootbox = criticalTaskLootboxPickupPool.Next();
-            lootbox.transform.position = GetPointOnNavMesh(position);
         }
 
         /// <summary>
@@ -213,5 +276,48 @@
                     throw new ArgumentOutOfRangeException(nameof(pickupType), pickupType, null);
             }
         }
+
+        private enum PendingSpawnKind
+        {
+            Xp,
+            CustomXp,
+            Health,
+            Currency,
+            EnemyLoot,
+            CriticalTaskLootbox
+        }
+
+        /// <summary>
+        /// One queued spawn: the kind, the requested position and whatever the kind needs.
+        /// </summary>
+        private readonly struct PendingSpawn
+        {
+            public readonly PendingSpawnKind Kind;
+            public readonly Vector3 Position;
+            public readonly XpPickupType XpType;
+            public readonly int CustomAmount;
+            public readonly EnemyLootType LootType;
+
+            private PendingSpawn(PendingSpawnKind kind, Vector3 position, XpPickupType xpType = default,
+                int customAmount = 0, EnemyLootType lootType = default)
+            {
+                Kind = kind;
+                Position = position;
+                XpType = xpType;
+                CustomAmount = customAmount;
+                LootType = lootType;
+            }
+
+            public static PendingSpawn Xp(Vector3 position, XpPickupType xpType) =>
+                new(PendingSpawnKind.Xp, position, xpType: xpType);
+
+            public static PendingSpawn CustomXp(Vector3 position, int customAmount) =>
+                new(PendingSpawnKind.CustomXp, position, customAmount: customAmount);
+
+            public static PendingSpawn EnemyLoot(Vector3 position, EnemyLootType lootType) =>
+                new(PendingSpawnKind.EnemyLoot, position, lootType: lootType);
+
+            public static PendingSpawn Simple(PendingSpawnKind kind, Vector3 position) => new(kind, position);
+        }
     }
 }
